Scissor rectangles can only be corrected for screen size by stretching their edges. A fixed-size clipping area that belongs to a corner or side cannot simply move with it. Callers should be able to reposition a rectangle by Anchor, size unchanged, with optional width and height ratios.

Both Rect forms of Adjust take a StretchLR and a StretchUB, so the only correction a rectangle can ask for is expressed as stretching. The Upper_Bottom case shows the effect: y goes up by diffH and the height grows by twice diffH. That suits a clipping area that should fill the extra screen space, but not a fixed-size window pinned to a corner, which needs its origin moved and its width and height left alone. A caller who wants that today has to take the position out of the rectangle, correct it separately and put it back.

I add Rect overloads that take an Anchor, in the same pair of shapes the stretch versions already have: a short one that passes 1f for both ratios, and one where the caller supplies ratioW and ratioH. The alternative is extra members in the stretch enums meaning "move only", but that mixes two ideas in one parameter and needs a pair of values to say what a single Anchor says. The position itself goes through the Vector3 form of Adjust, so a clipping area and a sprite with the same anchor get the same offset and no second table of directions has to be maintained.

Take a rectangle at x 100, y 50, width 200, height 80, with a correction of 40 horizontally and 20 vertically per side. Upper_Bottom stretching gives y 70 and height 120. With the new overload, Upper_Left should give x 60, y 70 and still 200 by 80, and Bottom_Right should give x 140, y 30 at the same size. This assumes the point version pushes outward from the centre, which is probably so and worth confirming in a test.

Assigning x and y on a Unity Rect moves it without resizing, unlike xMin and yMin, so those are the right properties here. Rect is a value type, so the caller's own copy is untouched. Existing stretch calls still resolve to the same overloads because the second argument type differs. A test should pin the unchanged size for every anchor, an unmoved rectangle for Middle_Center, and no movement when both ratios are 0.

@@ -146,6 +146,14 @@
 	{
 		return Adjust( rect, stretchLR, stretchUB, 1f, 1f );
 	}
+
+	/// <summary>
+	/// シザー矩形領域の位置補正(サイズは変えない)
+	/// </summary>
+	public static Rect Adjust( Rect rect, Anchor anchor )
+	{
+		return Adjust( rect, anchor, 1f, 1f );
+	}
 	
 	public static Rect Adjust( Rect rect, StretchLR stretchLR, StretchUB stretectUB, float ratioW, float ratioH )
 	{
@@ -175,4 +183,17 @@
 
 		return rect;
 	}
+
+	/// <summary>
+	/// Moves the rectangle with its anchor and keeps its width and height.
+	/// ratioW and ratioH scale the offset in the same way as for a position.
+	/// </summary>
+	public static Rect Adjust( Rect rect, Anchor anchor, float ratioW, float ratioH )
+	{
+		Vector3 pos = Adjust( new Vector3( rect.x, rect.y, 0f ), anchor, ratioW, ratioH );
+		rect.x = pos.x;
+		rect.y = pos.y;
+
+		return rect;
+	}
 }
